Clicking "Get Transactions" in the wallet address window appends every result to whatever rows are already in the list. Querying the same address twice duplicates every transaction with a stale confirmation count. Querying a different address mixes its transactions with the previous address's. The "List is empty !!" warning looks at the whole list rather than at what came back, so an address with no transactions can silently show another address's history. Each result should show only the queried address's transactions, listed once each, with current confirmation counts, and warn when nothing comes back.

`MainFormEventHandle` parses the reply to `listaddresstransactions`. For every element it builds a `ListViewItem` from `txid`, the converted `time` and `confirmations`, and calls `ListTxListView.Items.Add`. Nothing empties the view before this and nothing checks whether a row for that txid already exists. The only way to get a clean view is the separate Clear button. After the loop, the code either scrolls to the last item or shows "List is empty !!", depending on `ListTxListView.Items.Count >= 1`. That is the total number of rows in the control, not the number the reply contained.

The results come in two wrong ways. Say address A has two transactions. The first click shows two rows. Later, one more transaction arrives, and a second click shows five rows: the two old ones, still with their old confirmation counts, then all three again. Now the user types address B, which has no transactions, and clicks. The reply is an empty array, nothing is added, and `Items.Count` is still five. The warning never appears and the window keeps showing A's history under B's address.

The window needs to know which address its rows belong to. The text box is not a reliable source for that, because the user may edit it after the request goes out. So I record the address in `GetListTxVButton_Click` as the requested address, before the command is sent through `method_handler`. The handler keeps a second field with the address the current rows belong to. When a reply comes in and the two differ, the handler clears the items and takes over the requested address. When they match, the reply refreshes the existing list.

For the refresh I set each row's `Name` to its txid. That lets the `ListViewItemCollection` string indexer find it, and that indexer returns null when no row has the key. A hit only updates the third subitem, the confirmation count, and skips adding the row. A miss builds the row as before. The time text and the txid text are produced exactly as today, and new transactions still go to the end. I prefer this to clearing the list on every reply. Clearing each time would also work, but updating keeps the user's selection on a simple refresh. It also matches the idea that the Clear button exists for the user, not as a required step.

The empty warning now depends on a count of elements actually received in this reply. The scroll to the last row happens only when something was received. With the clear-on-new-address rule, the list can no longer hold rows from another address when that warning appears.

The Clear button also resets the "listed address" field to null. An empty list belongs to no address, so the next reply, for any address, starts from a clean state. Both fields start as null. If the handler is reached without a button press, for example from a test that opens the window and feeds it data directly, the two fields are equal and the list is simply filled, which is the current behaviour. The "Get Transactions with JSON" button uses `calltype_general`, so its reply probably never reaches this handler. I leave it alone and do not record an address there.

The parsing itself stays as it is. The cast to `SimpleJSON.JSONObject`, the `(int)` conversion of `time` and the quote stripping of `txid` are unchanged, so any malformed reply fails the same way it does today. `BeginUpdate`/`EndUpdate` still bracket all changes, including the clear, so the redraw happens once.

A test should cover three cases. Two identical replies for one address should give one row per txid, with the second reply's confirmations. A reply for a second address should replace the first address's rows. An empty reply after a non-empty one should trigger the empty warning instead of leaving the old rows visible.

@@ -23,19 +23,38 @@
         public void MainFormEventHandle(String data)
         {
             SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(data);
+            int received = 0;
 
             try
             {
                 this.ListTxListView.BeginUpdate();
+
+                // rows from another address must not be mixed with this result
+                if (this.listedAddress != this.requestedAddress)
+                {
+                    this.ListTxListView.Items.Clear();
+                    this.listedAddress = this.requestedAddress;
+                }
 
                 foreach (KeyValuePair<string, SimpleJSON.JSONNode> kv in root)
                 {
                     var objects = (SimpleJSON.JSONObject)kv.Value;
 
-                    ListViewItem item = new ListViewItem(objects["txid"].ToString().Replace("\"", ""));
+                    string txid = objects["txid"].ToString().Replace("\"", "");
 
                     var time = DateTimeOffset.FromUnixTimeSeconds((int)objects["time"]).UtcDateTime;
-
+                    received++;
+
+                    ListViewItem item = this.ListTxListView.Items[txid];
+                    if (item != null)
+                    {
+                        // already listed: only refresh the confirmation count
+                        item.SubItems[2].Text = objects["confirmations"].ToString();
+                        continue;
+                    }
+
+                    item = new ListViewItem(txid);
+                    item.Name = txid;
                     item.SubItems.Add(time.ToString());
                     item.SubItems.Add(objects["confirmations"].ToString());
                     this.ListTxListView.Items.Add(item);
@@ -46,7 +65,7 @@
                 this.ListTxListView.EndUpdate();
             }
 
-            if (this.ListTxListView.Items.Count >= 1)
+            if (received >= 1)
             {
                 this.ListTxListView.TopItem = this.ListTxListView.Items[this.ListTxListView.Items.Count - 1];
             }
@@ -57,6 +76,7 @@
         {
             string addr = this.wAddressTextBox.Text.Replace("\\", "\\\\").Replace("\"", "\\\"");
             string cmd = "{\"method\":\"listaddresstransactions\",\"params\":[\"" + addr + "\",1000000]}";
+            this.requestedAddress = this.wAddressTextBox.Text;
             this._parent.cmdstr = "listaddresstransactions";
             this._parent.calltype = CCMainForm.MethodCalltype.calltype_list_addr_transactions;
             this.method_handler(cmd);
@@ -64,6 +84,7 @@
         private void ListTxViewClearButton_Click(object sender, EventArgs e)
         {
             this.ListTxListView.Items.Clear();
+            this.listedAddress = null;
         }
 
         private void ListTxListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -255,6 +276,10 @@
         public delegate void AddressHandleForm_event_handler(String method);
         public event AddressHandleForm_event_handler method_handler;
 
+        // address of the last transaction list request, and the address the listed rows belong to
+        private String requestedAddress;
+        private String listedAddress;
+
         private System.Windows.Forms.TextBox wAddressTextBox;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button GetListTxVButton;
